A layout can only be written out whole: every child layout goes into the stream, and the record count always covers all of them. Someone who wants to export one or two children has to make a trimmed copy of the layout first.

Let callers name the children to write by cid, and get the record count that matches that choice. The result should look like a layout holding only those children, in their usual order. Cids that match no child are ignored. The layout in memory must still describe all its children afterwards, and existing calls must behave exactly as they do now.

Write on neoXLayout has no notion of a subset. It sets header.childLayoutCount from childLayouts.Count, writes the header record, and later walks the whole childLayouts list to renumber, write and restore the children. GetWriteDataCount walks the same full list. A caller who wants one child out of several therefore has to call Copy, take the unwanted entries out of the copy's list, and then write and count that copy. It works, but it deep-copies everything for a decision that is really a filter on a list.

The count matters as much as the writing. I know that the file-saving code calls Write on the layout and then hands GetWriteDataCount to the section header, so the two numbers travel separately. If I gave only Write a selection, a caller could easily store a count for all children beside a stream that holds one. So both methods need the same parameter, and both have to resolve it through one helper, SelectChildLayouts, so that they cannot drift apart.

I take the selection as an ICollection of int holding cids. The class already looks children up by cid through its indexer, so that is the natural way for a caller to name them, and an array, a List or a HashSet all fit the type. Passing child objects would also work, but it raises the question of what to do with a child that belongs to another layout. Null means every child, which lets the existing signatures simply forward null and keeps a single body for each method.

For existing callers nothing moves. With null the helper returns childLayouts itself, so the loops run over the same list in the same order, and the header count is the same byte as before. I keep the old methods as real overloads instead of turning the new argument into an optional parameter, so anything already built against the two-argument Write still finds it.

The numbering needs a decision. Today each child is given the cid at its list position from neoXConst.layout_cids just before writing, and gets its own back afterwards. For a selection I use the position within the selection, not the position in the full list. The result is then what a layout holding only those children would produce, which is what the trimmed copy gives today. Keeping the original positions would leave gaps that a normal write never has, and the reading side has probably never had to deal with them.

Take a MasterLayout whose children have cids 700 and 300 and report 3 records each. Today GetWriteDataCount gives 1 + 1 + 6 = 8, the header record carries a child count of 2, and the children go out under layout_cids[0] and layout_cids[1]. Selecting only 300 gives 1 + 1 + 3 = 5, a child count of 1, and the child with cid 300 goes out under layout_cids[0]. Without a selection the figures stay at 8 and 2, and the numbering is the same as now.

The order of work inside Write matters because the cids change while it runs. The selection has to be resolved at the top, before any child is renumbered; otherwise a temporary cid could match or miss the caller's list by accident. Once resolved, the same list drives the renumbering, the writing and the restoring, so origCids lines up index by index, and children outside the selection are never touched.

The header needs similar care. childLayoutCount is a field on the live object, and today it is left equal to the size of the list after a write. If a partial write left it at 1, the in-memory layout would claim to have one child while holding two, and a later comparison of headers could go wrong for no visible reason. I set it to the selected count only for the header record and put it back to the full list count straight after. In the whole-layout case that second assignment stores the value already there.

Two edges are worth stating. A cid that matches no child is ignored, in the count as well as in the stream, so the two still agree; an empty collection writes the header and any section record with a child count of 0. A cid repeated by the caller does not write a child twice, because the helper filters the children instead of looking up each cid. Output follows the layout's own list order, whatever order the caller gives.

A test should write the two-child layout with only 300 selected, check that the count is 5, and read the stream back with that count to find a single child. It should also check that childLayoutCount is 2 afterwards and the cids are still 700 and 300, and that the stream with null equals the one from the two-argument Write. One thing still has to be checked: whether a child's own Write consults its owner for its siblings, since that would show through in a partial write.

@@ -506,6 +506,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the children whose cid is in cids, in list order, or every child when cids is
+		/// null. GetWriteDataCount and Write both select through here so that they always agree.
+		/// </summary>
+		private List<neoXChildLayout> SelectChildLayouts(ICollection<int> cids)
+		{
+			if (cids == null) return childLayouts;
+
+			List<neoXChildLayout> selected = new List<neoXChildLayout>();
+			foreach (neoXChildLayout c in childLayouts)
+			{
+				if (cids.Contains(c.cid)) selected.Add(c);
+			}
+			return selected;
+		}
+
 		public neoXLayout Copy()
 		{
 			neoXLayout lyt = new neoXLayout();
@@ -579,11 +595,19 @@
 		/// </summary>
 		public int GetWriteDataCount()
 		{
+			return GetWriteDataCount(null);
+		}
+
+		/// <summary>
+		/// Counts the records of a Write that is given the same cids; null counts every child.
+		/// </summary>
+		public int GetWriteDataCount(ICollection<int> cids)
+		{
 			int count = 1; // header
 			if (header.type == LayoutType.Discount) ++count; // discount
 			if (header.type == LayoutType.Beef) ++count; // beef
 			if (header.type == LayoutType.MasterLayout) ++count; // master
-			foreach (neoXChildLayout child in childLayouts)
+			foreach (neoXChildLayout child in SelectChildLayouts(cids))
 			{
 				count += child.GetWriteDataCount();
 			}
@@ -637,16 +661,30 @@
 
 		/// <summary>
 		/// Each header and section record is preceded by its byte length as an int, which Read
-		/// consumes first.
+		/// consumes first. Every child layout is written.
 		/// </summary>
 		public void Write(PartnerBuffer write, EncodeTransfer et)
 		{
+			Write(write, et, null);
+		}
+
+		/// <summary>
+		/// Writes the header, the section record and only the children whose cid is in cids, or
+		/// every child when cids is null. Cids that match no child are ignored. The matching
+		/// record count is GetWriteDataCount with the same cids.
+		/// </summary>
+		public void Write(PartnerBuffer write, EncodeTransfer et, ICollection<int> cids)
+		{
+			// Resolved before the children are renumbered below, while they still have their own cids.
+			List<neoXChildLayout> selected = SelectChildLayouts(cids);
 			PartnerBuffer buf;
 			buf = PartnerBuffer.MakeAPartnerBuffer();
-			// childLayoutCount is refreshed from the list just before writing; the byte cast keeps
-			// only the low eight bits of the count.
+			// The header record carries the number of children written; the byte cast keeps only
+			// the low eight bits of the count.
+			header.childLayoutCount = (byte)selected.Count;
+			header.Write(buf, et);
+			// In memory the header goes on describing the whole layout.
 			header.childLayoutCount = (byte)childLayouts.Count;
-			header.Write(buf, et);
 			write.WriteInt((int)buf.Length);
 			write.WritePartnerBuffer(buf);
 			buf.Dispose();
@@ -676,26 +714,27 @@
 				buf.Dispose();
 			}
 
-			// Children are written with cids taken from neoXConst.layout_cids by list position,
-			// and their own cids are restored afterwards. The stream therefore numbers children by
-			// order while the objects keep their in-memory ids. Example: children with cids 700
-			// and 300 are written using layout_cids[0] and layout_cids[1].
+			// Children are written with cids taken from neoXConst.layout_cids by their position
+			// among the written children, and their own cids are restored afterwards. The stream
+			// therefore numbers children by order while the objects keep their in-memory ids.
+			// Example: children with cids 700 and 300 are written using layout_cids[0] and
+			// layout_cids[1]; when only 300 is selected, it is written using layout_cids[0].
 			List<int> origCids = new List<int>();
-			for (int i = 0; i < childLayouts.Count; ++i)
-			{
-				neoXChildLayout child = childLayouts[i];
+			for (int i = 0; i < selected.Count; ++i)
+			{
+				neoXChildLayout child = selected[i];
 				origCids.Add(child.cid);
 				child.cid = neoXConst.layout_cids[i];
 			}
 
-			foreach (neoXChildLayout child in childLayouts)
+			foreach (neoXChildLayout child in selected)
 			{
 				child.Write(write, et);
 			}
 
-			for (int i = 0; i < childLayouts.Count; ++i)
-			{
-				neoXChildLayout child = childLayouts[i];
+			for (int i = 0; i < selected.Count; ++i)
+			{
+				neoXChildLayout child = selected[i];
 				child.cid = origCids[i];
 			}
 		}
